When the server grid is bound to a freshly loaded table, nothing carries the user's selection over. The new table holds new row objects, and rebinding simply hands the new connector to the sheet, so the user has to find and pick the same server again after every refresh. Please let callers opt in to keeping the selected server when the grid is rebound, recognising it by its primary key if the table is a different one. If the server no longer exists, nothing should be selected on its behalf. Callers who do not opt in must see today's behaviour.

InitiateConnector builds a new DataTableConnector on each call, stores it in m_DataTableConnector and finishes with SetConnector. Nothing in those lines looks at what was selected before. The method is public and its own comment says that a new connector replaces the previous one each time, so rebinding after a reload is an intended use. Whatever the sheet does with its selection inside SetConnector, which is probably to drop it, the chosen server is not deliberately brought back.

The caller could remember the selected row and assign it again afterwards, but that only works while the table is the same object. A reloaded table contains different DataRow instances, so a reference comparison finds nothing. Every caller would have to repeat the key lookup. The grid knows both the old selection and the new table at the moment of the switch, so the work belongs in InitiateConnector.

I make it opt-in through a boolean property, KeepSelectedServer, which is false by default. Some screens may rely on starting without a selection after a rebind, and selecting a record probably raises selection events that they do not expect. With the property false, previousRow is null and the method ends right after SetConnector as it does now. A property suits this better than another parameter, because it describes how the grid behaves over its lifetime and leaves the signature of InitiateConnector alone.

The order matters. The selected row has to be read at the top of the method, before the connector is swapped, because afterwards the sheet probably no longer knows the old records. The restore has to come after SetConnector, because only then can Records contain entries for the new table. I assume that SetConnector fills Records before it returns. That still has to be checked against the sheet component; if it fills them later, the loop finds no match and the selection is left alone.

For the match itself there are two cases. If previousRow.Table is the table being bound, the row object is still the right one and needs no key. Otherwise I read the values of the new table's primary key columns from the old row, by column name, and pass them to Rows.Find. Comparing a display name would be simpler, but names can be changed or repeated, while the primary key is what the data set itself treats as identity. Using the PrimaryKey array also covers a key made of several columns.

Take a table with keys 1, 2 and 3 where the row with key 2 is selected, followed by a call with a newly loaded table holding the same keys. Under the present lines the new connector is set and nothing asks for key 2. With the option on, the key array is { 2 }, Find returns the new table's row for it, and the record whose Reference is that row becomes the selection. If the new table holds only 1 and 3, Find returns null and the method returns before touching the selection.

Several states have to end quietly. A deleted or detached old row cannot safely be read for its current values, so I return before reading any. A table without a primary key offers no identity across instances, so I return there too instead of letting Find throw. If the row exists but no record stands for it, perhaps because of a filter, the loop ends without clearing anything. I select inside the loop instead of assigning through the selected-row property, since its setter probably expects the row to be listed. An unsaved row with a provisional key could in theory meet an unrelated row with the same number; I accept that for an opt-in convenience.

Tests should pin down the default first: with the option off, a rebind makes no attempt to select anything. With it on, they should cover the same table bound twice, a second table with the same key, and a second table lacking that key. A selected row that is deleted before the rebind should cause neither an exception nor a new selection. The only new import is System.Data, for DataRow, DataTable, DataColumn and DataRowState.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Windows.Forms;
 using Pelranix.Components.Sheet;
 
@@ -20,6 +21,18 @@
         public override DataTableConnector DataTableConnector
         {
             get { return this.m_DataTableConnector; }
+        }
+
+        private bool m_KeepSelectedServer = false;
+
+        /// <summary>
+        /// Determines whether InitiateConnector selects the previously selected server again after
+        /// the connector was replaced. The default is false.
+        /// </summary>
+        public bool KeepSelectedServer
+        {
+            get { return this.m_KeepSelectedServer; }
+            set { this.m_KeepSelectedServer = value; }
         }
 
         /// <summary>
@@ -49,6 +62,9 @@
         /// <param name="tobitServerDataTable">Die Datatable, welche angezeigt werden soll</param>
         public void InitiateConnector( MigrationDataSet.TobitServerDataTable tobitServerDataTable )
         {
+            // Read first, because the old selection is only reliable until the connector is replaced.
+            DataRow previousRow = this.m_KeepSelectedServer ? this.SelectedTobitServerRow : null;
+
             // A new connector replaces the previous one on each call. Column presets must be added
             // before SetConnector hands the connector to the sheet.
             DataTableConnector con = new DataTableConnector( tobitServerDataTable );
@@ -70,6 +86,47 @@
             // This runs after the presets are complete, so the sheet builds its columns from the
             // finished definitions.
             this.SetConnector( con );
+
+            if ( previousRow != null )
+                this.ReselectServer( previousRow, tobitServerDataTable );
+        }
+
+        /// <summary>
+        /// Selects the record of the server that previousRow stands for. Without a match the
+        /// selection is not touched.
+        /// </summary>
+        private void ReselectServer( DataRow previousRow, DataTable table )
+        {
+            // The values of such a row can no longer be read.
+            if ( previousRow.RowState == DataRowState.Deleted || previousRow.RowState == DataRowState.Detached )
+                return;
+
+            DataRow row = previousRow;
+            if ( previousRow.Table != table )
+            {
+                // Another table holds other row objects, so only the primary key identifies the server.
+                DataColumn[] keyColumns = table.PrimaryKey;
+                if ( keyColumns.Length == 0 )
+                    return;
+
+                object[] keys = new object[keyColumns.Length];
+                for ( int i = 0; i < keys.Length; i++ )
+                    keys[i] = previousRow[keyColumns[i].ColumnName];
+
+                row = table.Rows.Find( keys );
+                if ( row == null )
+                    return;
+            }
+
+            foreach ( SheetRecord rec in this.Records )
+            {
+                if ( rec.Reference == row )
+                {
+                    this.Selection.Clear();
+                    this.Selection.Add( rec );
+                    return;
+                }
+            }
         }
 
         /// <summary>
